In GetMapHandle, the steps that obtain a map handle are buried under the choice of initialisation bytes for each map type. That choice repeats the same settings lookup and the same text encoding in branch after branch, and the callback default takes two assignments. Some type names are also spelled out in full for no benefit. Please make the method read as a short sequence, with the per-map-type choice kept apart and the repetition reduced. This is tidying only: callers, the bytes passed to initialisation, exceptions and the unmatched map type must behave as they do today.

GetMapHandle does two jobs in one body. One is the handle's life: return the cached one if it exists, otherwise settle the callback, initialise and return. The other is knowing, for each map type, what bytes the native initialisation wants. The second job takes up most of the method, so the call to ManagedLayer_BVMapInit sits at the bottom of a long if/else chain that a reader has to get past first.

The chain is also repetitive. Each of its four branches spells out GlobalParam.GetInstance().config again, and three of them differ only in which setting they hand to UTF8.GetBytes. The only branch with a different shape is the BVMAP_MAP_TYPE_GOOGLE one, which allocates 32 bytes and sets the first from BVMapLanguageType. With so much identical text around it, that real difference is easy to miss. Adding a map type today means copying the whole long expression once more.

I move the choice into a private static method, BuildInitData, which takes the map type and returns the bytes. It reads the config object once into a local, and each branch returns its own result directly. GetMapHandle then reads the map type, asks for the bytes and initialises. With early returns there is no variable that starts as null and may or may not be filled later; the case that matches nothing becomes an explicit return null at the end, and the remark about null moves into the summary of the new method.

I considered going further and folding the three text branches together: pick a string first, then encode it once at the end. That is shorter but it changes behaviour. A map type that matches nothing would leave the string null, and GetBytes throws ArgumentNullException on null, whereas today such a type passes a null buffer to initialisation. Guarding the encoding with a null check would then hide the opposite case, a matched type whose setting is null, which throws today. Keeping one GetBytes call per text branch preserves both outcomes without extra conditions.

A switch is the other obvious shape. It needs the BVMAP_Map_Type members to be compile-time constants. They probably are, but the present comparisons do not require it, and nothing here would gain enough from a switch to rest on that assumption. I keep the equality tests in the same order and the same style. Likewise, I let BuildInitData fetch the config itself instead of receiving it, because a parameter would have to name the config type, which this code never needs to do. The matched types still look the config up twice in total, once for EleMapType and once for the bytes; only an unmatched type now does a second lookup, and that should be harmless since every matched type does the same already.

The callback handling shrinks to a single assignment with the null-coalescing operator: the caller's delegate if there is one, otherwise a delegate over the private OnEvent method. It still goes into the static _onRouteEvent field before the bytes are built and before initialisation runs, so the delegate stays referenced and the order of effects holds. If building the bytes throws, the field has already been set, as today, and _handle has not been touched.

The qualified names go for the same reason of noise. The two handle fields write System.IntPtr.Zero next to a plain IntPtr, and the method parameter carries a SelraRix prefix that the callback field manages without. These are only spellings: the types are identical, so the public signature is the same for any caller. I leave _RouteHandle in place, since dropping it has nothing to do with this cleanup.

Two inputs show the equivalence. With the map type at BVMAP_MAP_TYPE_OSM_OFFLINE and EleMapOSMOfflineUrl set to "tiles", the present chain falls through to its last branch and yields the five bytes 74 69 6C 65 73 in hex; BuildInitData reaches its last test and returns the same five. With BVMAP_MAP_TYPE_GOOGLE and a BVMapLanguageType of 1, both give a 32-byte array whose first byte is 1 and whose other 31 are zero. A type that equals none of the four gives null in both.

A test should pin down those results: encoded text for each of the three text types, the length and first byte of the language buffer, null for an unknown type, and the exception for a matched type with a null setting. The first two matter most, because swapping two settings between branches would still compile. It is also worth checking that a null callback ends up as the default delegate and a supplied one is passed through untouched. Since the state is static and initialisation is a native call, such tests probably need a stand-in for the adapter or reflection on the private method, so careful comparison of the branches counts for a good deal here.

@@ -18,8 +18,8 @@
         /// IntPtr.Zero means that no handle exists yet. If initialisation leaves it at zero, the
         /// next call tries again.
         /// </summary>
-        private static IntPtr _handle = System.IntPtr.Zero;
-        private static IntPtr _RouteHandle = System.IntPtr.Zero;
+        private static IntPtr _handle = IntPtr.Zero;
+        private static IntPtr _RouteHandle = IntPtr.Zero;
 
         /// <summary>
         /// The static field keeps the callback delegate referenced after initialisation returns.
@@ -38,7 +38,7 @@
         {
             return GetMapHandle(null);
         }
-        public static IntPtr GetMapHandle(SelraRix.BVMapAdapter.OnEvent onEvent)
+        public static IntPtr GetMapHandle(BVMapAdapter.OnEvent onEvent)
         {
             // Once a handle exists, a callback passed on a later call is never registered.
             if (IntPtr.Zero != _handle)
@@ -46,39 +46,44 @@
                 return _handle;
             }
 
-            _onRouteEvent = onEvent;
-            if (_onRouteEvent == null)
-            {
-                _onRouteEvent = new SelraRix.BVMapAdapter.OnEvent(MAPSDKHandle.OnEvent);
-            }
+            _onRouteEvent = onEvent ?? new BVMapAdapter.OnEvent(MAPSDKHandle.OnEvent);
 
             int mapType = GlobalParam.GetInstance().config.EleMapType;
-            byte[] bs = null;
-            // A map type that matches none of the four branches leaves the buffer null, and null
-            // is passed to initialisation.
-            if (BVMAP_Map_Type.BVMAP_MAP_TYPE_FLASH == mapType)
-            {
-                bs = System.Text.Encoding.UTF8.GetBytes(GlobalParam.GetInstance().config.EleMapFilePath);
-            }
-            else if (BVMAP_Map_Type.BVMAP_MAP_TYPE_GOOGLE == mapType)
-            {
-                // The buffer is 32 bytes long, with only the first byte set from the language
-                // setting; the rest stay zero.
-                bs = new byte[32];
-                bs[0] = (byte)GlobalParam.GetInstance().config.BVMapLanguageType;
-            }
-            else if (BVMAP_Map_Type.BVMAP_MAP_TYPE_BAIDU_OFFLINE == mapType)
-            {
-                bs = System.Text.Encoding.UTF8.GetBytes(GlobalParam.GetInstance().config.EleMapBDOfflineUrl);
-            }
-            else if (BVMAP_Map_Type.BVMAP_MAP_TYPE_OSM_OFFLINE == mapType)
-            {
-                bs = System.Text.Encoding.UTF8.GetBytes(GlobalParam.GetInstance().config.EleMapOSMOfflineUrl);
-            }
+            byte[] bs = BuildInitData(mapType);
 
             BVMapAdapter.ManagedLayer_BVMapInit(mapType, bs, ref _handle, _onRouteEvent);
 
             return _handle;
         }
+
+        /// <summary>
+        /// Chooses the initialisation bytes for a map type. A map type that matches none of the
+        /// four branches gives null, and null is passed to initialisation.
+        /// </summary>
+        private static byte[] BuildInitData(int mapType)
+        {
+            var config = GlobalParam.GetInstance().config;
+            if (BVMAP_Map_Type.BVMAP_MAP_TYPE_FLASH == mapType)
+            {
+                return Encoding.UTF8.GetBytes(config.EleMapFilePath);
+            }
+            if (BVMAP_Map_Type.BVMAP_MAP_TYPE_GOOGLE == mapType)
+            {
+                // The buffer is 32 bytes long, with only the first byte set from the language
+                // setting; the rest stay zero.
+                byte[] bs = new byte[32];
+                bs[0] = (byte)config.BVMapLanguageType;
+                return bs;
+            }
+            if (BVMAP_Map_Type.BVMAP_MAP_TYPE_BAIDU_OFFLINE == mapType)
+            {
+                return Encoding.UTF8.GetBytes(config.EleMapBDOfflineUrl);
+            }
+            if (BVMAP_Map_Type.BVMAP_MAP_TYPE_OSM_OFFLINE == mapType)
+            {
+                return Encoding.UTF8.GetBytes(config.EleMapOSMOfflineUrl);
+            }
+            return null;
+        }
     }
 }
